Once players have collected a daily gift, nothing tells them when the next one is due, so the window seems to open at an arbitrary moment. Scenes should be able to include an on-screen countdown of hours, minutes and seconds to the next gift, hidden when none is running. It must be optional, because existing scenes have no place for it. The countdown and the window should agree: the window should come due by the clock, even if the game was paused or the app suspended during the wait, not only after that much play time.

The only code that works out when the next gift is due is the Wait coroutine. It adds 24 hours to giftDate, stores that in a local, turns the difference from DateTime.Now into seconds and hands the result to a single WaitForSeconds. The due time never leaves the coroutine, and during that one long yield nothing runs that could update a label. So there is nothing to show a player, and no moment at which to show it.

The single yield has a second weakness that a countdown would expose. WaitForSeconds counts scaled game time, while giftDate and DateTime.Now are clock time. The two are compared once, at the start, and never again. If the game is paused, or the app is suspended on a phone, the remaining game seconds hardly move while the clock runs on. A label computed from the clock would reach zero and the window would still not open, so the label and the wait have to share one source.

I therefore put the remaining time in a private property, TimeToNextGift, which uses the same 24-hour rule and clamps anything overdue to zero. Wait loops while that value is positive, refreshes the label, and sleeps for one second or for whatever is left if that is less. Counting down in an Update method would leave the coroutine's long sleep untouched, and with it the disagreement. Keeping the long sleep and adding a second coroutine for the label has the same flaw. Short steps also match the file, since Wait already polls once a second for a pending gift and for open windows.

Take a last gift at 18:00:00 yesterday and a current time of 17:58:30. Today the coroutine yields once for about 90 seconds and the player sees nothing. With the loop the label reads 00:01:30 and ticks down, and the window comes due at 18:00:00. Now take ten hours left, with the app suspended after a minute and resumed nine hours later. The single wait most likely still has close to 35940 game seconds to run, although under an hour remains by the clock. The loop rechecks the clock on its next step, so the label drops to about 00:59:00 and the window follows it.

The formatting has two traps. The Hours component of a TimeSpan wraps at a full day, so a gift taken this instant would read 00:00:00; dividing total seconds by 3600 gives 24:00:00. Truncating would show 00:00:00 during the last fraction of a second, so I round up, and 0.4 seconds left reads 00:00:01. Because each step lasts a second plus a little frame time, the label may now and then skip a value, which is harmless when every value comes from the clock.

Visibility follows from the same number: the label is enabled only while time remains. After the loop I refresh once more, so it goes away when the gift is due, even if another open window holds the gift back. I also refresh at the top of Start, before the PVP branch destroys the component. No gift date has been read at that point, so the remaining time is zero and the placeholder text from the scene is hidden in PVP too. In other modes the label stays hidden until the coroutine first reaches the loop.

The label has to be optional. The mobile example scene creates this component with AddComponent and fills in its gifts from code, so the new field will be null there, and the refresh returns at once in that case. The achievement code only subscribes to OnGiftReceived and OnDailyReset, and neither event is involved here. Scenes without a label still get the clock-based wait, which is the one difference they can notice. An overdue gift now passes the loop without yielding at all, where the old code yielded on a zero or negative wait.

A test should pin the text for exactly 24 hours, 90 seconds and a fraction of a second, and check that the label is disabled when the date is overdue. It should also check that a missing label raises nothing, and that moving the clock past the due time mid-wait brings the window up after the current step.

@@ -49,6 +49,10 @@
   public UILabel chestItemCount;
   public UILabel chestItemName;
   public UILabel chestDiamondsCount;
+  /// <summary>
+  /// Optional. Counts down to the next gift and is hidden while no countdown is running.
+  /// </summary>
+  public UILabel nextGiftLabel;
 
   private const int GIFT_DAYS = 5;
   private const int MAX_ITEMS = 32;
@@ -98,6 +102,8 @@
   void Start()
   {
     instance = this;
+    // No gift date is loaded yet, so this only hides the countdown, in PVP as well.
+    RefreshCountdown();
     if (TerrainLoader.Mode == WorldMode.PVP)
     {
       Destroy(this);
@@ -188,6 +194,29 @@
     PlayerPrefs.SetInt(GIFT_DAY_KEY, day);
     PlayerPrefs.SetInt(GIFT_ITEM_KEY, giftIndex);
     PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Clock time left until the next gift is due, or zero if it is due already.
+  /// </summary>
+  private TimeSpan TimeToNextGift
+  {
+    get {
+      TimeSpan left = giftDate.AddHours(24) - DateTime.Now;
+      return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+  }
+
+  void RefreshCountdown()
+  {
+    if (nextGiftLabel == null)
+      return;
+    // Rounding up keeps the label from reading zero before the gift is really due.
+    int seconds = (int) Math.Ceiling(TimeToNextGift.TotalSeconds);
+    nextGiftLabel.enabled = seconds > 0;
+    // Hours are not wrapped at a day, so a full wait reads 24:00:00.
+    nextGiftLabel.text = string.Format("{0:00}:{1:00}:{2:00}",
+      seconds / 3600, seconds / 60 % 60, seconds % 60);
   }
 
   void ActivateChest()
@@ -258,10 +287,15 @@
       while (gift != null)
         yield return new WaitForSeconds(1);
 
-      DateTime nextGiftDate = giftDate.AddHours(24);
-      // If the due time has already passed, the wait is zero or negative and the window opens
-      // straight away, once no other window is open.
-      yield return new WaitForSeconds((float) (nextGiftDate - DateTime.Now).TotalSeconds);
+      // WaitForSeconds counts game time, which stands still while the game is paused or suspended,
+      // so the clock is checked again after every short step. If the due time has already passed,
+      // the loop is skipped and the window opens straight away, once no other window is open.
+      while (TimeToNextGift > TimeSpan.Zero)
+      {
+        RefreshCountdown();
+        yield return new WaitForSeconds(Mathf.Min(1f, (float) TimeToNextGift.TotalSeconds));
+      }
+      RefreshCountdown();
 
       while (settings.isWindowOpen())
         yield return new WaitForSeconds(1);
